A handler for ContextMenuInitializing learns the exact type of each context menu item, but nothing tells it which family that type belongs to. To treat all group commands, all item commands, all item style choices or all navigation pane entries alike, every application has to keep its own list of ContextMenuItemType members. The enumeration's remarks also leave the navigation pane entries out entirely.

Please provide a public ContextMenuItemCategory and a ContextMenuItemCategories.GetCategory lookup covering every existing type, with unrecognised values reported as Unknown, and document the navigation entries. Existing members and their values must stay as they are.

ContextMenuItemType is a flat enumeration. Each member identifies one menu entry, and the remarks above it explain that the entries modify groups, modify items, or determine the item style. That is a description of families, yet it exists only as prose. A program that receives a value has no way to ask which family it is in, and the prose is not even complete.

The gap in the prose shows at the end of the enumeration. ShowMoreButtons, ShowFewerButtons, NavigationPaneOptions, AddOrRemoveButtons and OpenInNewWindow hold the values 12 to 16, and none of them modifies a group or an item or picks an item style. The remarks say "these include", so they are not strictly wrong, but a reader looking for the place of these five finds nothing. AddOrRemoveButtons is the easiest to misread, since its name resembles the add and remove commands for groups and items while its summary ties it to the toolbar overflow button.

The need is practical. Events.cs offers GetMenuItemType, which turns a MenuItem into one of these values, so a handler probably loops over the menu and decides per entry whether to hide or keep it. Wanting to drop everything that modifies items while leaving the rest alone is a natural request, and today it means naming each member by hand in every application that wants it. Each of those private lists has to be kept in step with the enumeration by somebody.

I want the classification to live beside the enumeration, so that whoever adds a member has the mapping in front of them. It takes two public types: ContextMenuItemCategory with Unknown, Group, Item, ItemStyle and NavigationPane, and a static class ContextMenuItemCategories whose GetCategory takes a ContextMenuItemType and returns the category. Four of the names follow the families that the remarks and the member names already suggest, and Unknown mirrors UnknownOrUserDefined.

One alternative is to lean on the numbers, because the navigation entries sit together from 12 to 16 and a range comparison would be shorter. I reject that. The order of the members is not promised to mean anything, and a new group command would have to take the next free number, 17, to leave the existing values alone. It would then fall outside its family's range. A switch that names each member does not care about numbering. Turning the enumeration into flags is worse still, since it would change values that callers may have compiled in or saved.

Marking every member with an attribute and reading it back through reflection is another possibility. It keeps the category next to the member, but it costs a reflection lookup for what is a fixed table, and a forgotten attribute is no easier to notice than a forgotten case. I also prefer an ordinary static method to an extension method, because I have not checked which language version and framework the project targets, and an ordinary call works on older ones too.

Take ShowFewerButtons as an example. At present a handler receives the value 13 and has to know by itself that it concerns the overflow button. With the lookup, GetCategory returns ContextMenuItemCategory.NavigationPane for it, and the same for AddOrRemoveButtons, whose value is 15. RenameItem gives Item, and LargeImagesWithTextBelow gives ItemStyle, so a handler can tell a command on an item from a choice about how items look.

The edge cases are the values that belong to no family. UnknownOrUserDefined is 0 and is documented as the type of entries the control does not know about, so it must come back as Unknown. An enumeration variable can also hold an undefined number, such as 99 after a cast. I let both reach the default branch and return Unknown instead of throwing, because a handler running while a menu is being prepared should be able to skip an entry it does not recognise. Unknown is also the zero value of the new enumeration, so an unassigned field reads sensibly.

The placement of OpenInNewWindow is the one judgement call. Its summary says only that the type exists. It follows the navigation pane entries, and it is probably offered for what the pane shows, so I put it in NavigationPane and say so in its remarks. How the control builds that entry still has to be checked, and if it turns out to act on something else, only its case label and its documentation need to move.

Compatibility is straightforward. No member is renamed, renumbered or reordered, so GetMenuItemType still returns what it returns now, and the case label on NavigationPaneOptions in UltraExplorerBarUtility.cs keeps compiling and matching. The additions are two new public names in the namespace. For documentation, the remarks on the enumeration gain the navigation pane family and a pointer to the lookup, while the five navigation entries and UnknownOrUserDefined each state their category, because those are the ones whose names or summaries leave it open.

A test should pin the category of every member explicitly. It should also walk all defined values through Enum.GetValues and require that only UnknownOrUserDefined yields Unknown. That second check matters most, since the default branch would otherwise quietly absorb a member added later without a case. One more assertion with an undefined value such as 99 fixes the promise that unrecognised input returns Unknown and does not throw.

@@ -9,7 +9,8 @@
 	/// item being initialized.</p>
 	/// <p class="body">The ContextMenuItemType enumeration contains members that specify the type of the context menu items, that are 
 	///	displayed by the UltraExplorerBar for the end user. These include menu items related to modifying UltraExplorerBarGroup and UltraExplorerBarItem objects
-	///	and also additional items to determine the item style.
+	///	and also additional items to determine the item style. The remaining items belong to the navigation pane and its overflow button.
+	///	Use <see cref="ContextMenuItemCategories.GetCategory"/> to determine which of these categories a type belongs to.
 	///	</p>
 	/// </remarks>
 	public enum ContextMenuItemType
@@ -18,6 +19,7 @@
 		/// Unknown context menu item type. Context menu items that the UltraExplorerBar control does not know
 		/// about have this type.
 		/// </summary>
+		/// <remarks>Belongs to the <see cref="ContextMenuItemCategory.Unknown"/> category.</remarks>
 		UnknownOrUserDefined = 0,
 
 		/// <summary>
@@ -78,26 +80,100 @@
 		/// <summary>
 		/// Specifies that context menu item is of Show More Buttons type (used internally for toolbar overflow button).
 		/// </summary>
+		/// <remarks>Belongs to the <see cref="ContextMenuItemCategory.NavigationPane"/> category.</remarks>
 		ShowMoreButtons = 12,
 
 		/// <summary>
 		/// Specifies that context menu item is of Show Fewer Buttons type (used internally for toolbar overflow button).
 		/// </summary>
+		/// <remarks>Belongs to the <see cref="ContextMenuItemCategory.NavigationPane"/> category.</remarks>
 		ShowFewerButtons = 13,
 
 		/// <summary>
 		/// Specifies that context menu item is of NavigationPaneOptions type.
 		/// </summary>
+		/// <remarks>Belongs to the <see cref="ContextMenuItemCategory.NavigationPane"/> category.</remarks>
 		NavigationPaneOptions = 14,
 
 		/// <summary>
 		/// Specifies that context menu item is of Add or Remove buttons menu type (used internally for toolbar overflow button).
 		/// </summary>
+		/// <remarks>Belongs to the <see cref="ContextMenuItemCategory.NavigationPane"/> category.</remarks>
 		AddOrRemoveButtons = 15,
 
 		/// <summary>
 		/// Specifies that context menu item is of OpenInNewWindow type
 		/// </summary>
+		/// <remarks>Belongs to the <see cref="ContextMenuItemCategory.NavigationPane"/> category.</remarks>
 		OpenInNewWindow = 16		
 	}
+
+	/// <summary>
+	/// Specifies the category that a <see cref="ContextMenuItemType"/> belongs to.
+	/// </summary>
+	public enum ContextMenuItemCategory
+	{
+		/// <summary>
+		/// The context menu item is user defined or its type is not recognized.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The context menu item modifies groups.
+		/// </summary>
+		Group = 1,
+
+		/// <summary>
+		/// The context menu item modifies items.
+		/// </summary>
+		Item = 2,
+
+		/// <summary>
+		/// The context menu item determines the item style.
+		/// </summary>
+		ItemStyle = 3,
+
+		/// <summary>
+		/// The context menu item belongs to the navigation pane or its overflow button.
+		/// </summary>
+		NavigationPane = 4
+	}
+
+	/// <summary>
+	/// Determines the category of context menu item types.
+	/// </summary>
+	public static class ContextMenuItemCategories
+	{
+		/// <summary>
+		/// Returns the category of the specified type, or Unknown if the type is not recognized.
+		/// </summary>
+		public static ContextMenuItemCategory GetCategory( ContextMenuItemType itemType )
+		{
+			switch ( itemType )
+			{
+				case ContextMenuItemType.AddGroup:
+				case ContextMenuItemType.RemoveGroup:
+				case ContextMenuItemType.RenameGroup:
+					return ContextMenuItemCategory.Group;
+				case ContextMenuItemType.AddItem:
+				case ContextMenuItemType.RemoveItem:
+				case ContextMenuItemType.RenameItem:
+					return ContextMenuItemCategory.Item;
+				case ContextMenuItemType.SmallImages:
+				case ContextMenuItemType.SmallImagesWithText:
+				case ContextMenuItemType.LargeImages:
+				case ContextMenuItemType.LargeImagesWithText:
+				case ContextMenuItemType.LargeImagesWithTextBelow:
+					return ContextMenuItemCategory.ItemStyle;
+				case ContextMenuItemType.ShowMoreButtons:
+				case ContextMenuItemType.ShowFewerButtons:
+				case ContextMenuItemType.NavigationPaneOptions:
+				case ContextMenuItemType.AddOrRemoveButtons:
+				case ContextMenuItemType.OpenInNewWindow:
+					return ContextMenuItemCategory.NavigationPane;
+				default:
+					return ContextMenuItemCategory.Unknown;
+			}
+		}
+	}
 }
